Read on the relational outcome always describes its tables with schemas derived from the reader. ReadAsync lets the caller supply schemas to be used instead, falling back to the reader's where none is supplied. Code that reads synchronously and already knows its schemas has to patch DataSchema afterwards or go async just for that. Let callers of Read supply schemas too, under the same rules as ReadAsync: matched to result sets by position within the call, and given the table's name if they have none. Calls that pass only a reader, and all ReadAsync calls, must behave as they do today.

The two reading paths do almost the same work. For each result set with fields they settle a schema, load a DataTable named after the count of tables already held, give the schema that name if it has none, and add both. The difference is the first step: ReadAsync picks dataSchema[index] when index is below dataSchema.Count, and otherwise derives a schema from reader.GetSchemaTable(). Read only ever does the latter. Its comment nevertheless says that it reads as ReadAsync does, which holds for the tables but not for the choice of schema.

The need is therefore narrow: Read has no way to accept schemas and no position to match them by. A synchronous caller that knows better metadata than the reader offers has to let Read derive a schema, then find and replace the entry in DataSchema, allowing for tables that were already held. That is the bookkeeping ReadAsync already spares its callers.

I add a second form of Read that takes a TableSchemaCollection, and keep the one-argument form as a call to it with null. An optional parameter on the existing method would be shorter, but the class implements ISchemableRelationalOutcome, which probably declares Read with the reader alone. An optional parameter does not satisfy such a member, and it would also change the signature that already built assemblies bind to. A separate overload avoids both. The new parameter is required, so a call with only a reader has one obvious target.

Copying the conditional into the synchronous loop would work, but then the rule for choosing a schema would live in two places, next to a load-and-name sequence that is already duplicated. The request is precisely that both paths follow the same rule, so I move the step for one result set into a private LoadTable and have both loops call it. What remains in each loop is what really differs: advancing over results without fields, awaited or not, and the cancellation check in ReadAsync.

Order matters inside that step. The schema has to be settled before table.Load(reader), because Load moves the reader on to the next result set, or closes it after the last one. Asking for the schema table afterwards would describe the wrong result or fail. LoadTable keeps the present sequence of schema, load, name, add to Data, add to DataSchema, so ReadAsync gives the same results and an exception in the middle leaves the same things behind.

Take a reader with two result sets, a new outcome, and a collection holding one schema named "Cells". Today Read has nowhere to put that collection, and both entries of DataSchema come from the reader. With the new form, DataSchema[0] is the supplied schema, still named "Cells", while DataSchema[1] is derived from the reader because index 1 is not below a Count of 1. The tables are called "Table1" and "Table2" either way; a supplied name does not rename the table, just as in ReadAsync.

Now take an outcome that already holds one table, and read one more result set with one unnamed schema supplied. The index starts at 0 on every call, so that schema is matched to the new result set, while the table name goes on from the held count and becomes "Table2". The supplied object itself receives "Table2" as its TableName and is the instance stored in DataSchema. A caller reusing one collection across several reads should know that the name sticks after the first, which is equally true of the asynchronous path. Result sets without fields do not use up a position, because the index only advances after a table has been loaded.

Existing callers should notice nothing. The program calls ReadAsync with null schemas or with a named token argument, and those signatures are untouched. Null in the new parameter simply means that every schema comes from the reader, so the one-argument Read keeps its outcome, including doing no loading for a null or closed reader. Code that holds only the interface probably does not gain the new form; widening the interface would burden any other implementers, so I leave it alone.

A test should read two result sets with one supplied schema and check that the first entry is that same instance and the second is derived. It should repeat this on an outcome that already holds a table, check that an unnamed schema takes the table's name and a named one keeps its own, and place a statement without fields ahead of the first result. Running the same cases through ReadAsync and comparing would pin the two paths together, and a plain Read(reader) case guards the old behaviour.

@@ -40,25 +40,30 @@
                         break;
                     continue;
                 }
-                var schema = dataSchema != null && index < dataSchema.Count
-                    ? dataSchema[index]
-                    : TableSchemaProvider.CreateSchema(reader.GetSchemaTable());
-                var table = new DataTable("Table" + (Data.Tables.Count + 1));
-                table.Load(reader);
-                schema.TableName ??= table.TableName;
-                Data.Tables.Add(table);
-                DataSchema.Add(schema);
+                LoadTable(reader, dataSchema, index);
                 index++;
             }
         }
 
         /// <summary>
-        /// Reads every result set of the reader as a table, with its schema, as ReadAsync does.
+        /// Reads every result set of the reader as a table, with the reader's schema for it. The
+        /// tables are added to those already held.
         /// </summary>
         public void Read(DbDataReader reader)
         {
+            Read(reader, null);
+        }
+
+        /// <summary>
+        /// Reads every result set of the reader as a table, with its schema, as ReadAsync does:
+        /// a schema given in dataSchema is used instead of the reader's for the result set at the
+        /// same position, and the reader's is used where none is given.
+        /// </summary>
+        public void Read(DbDataReader reader, TableSchemaCollection dataSchema)
+        {
             Data ??= new DataSet();
             DataSchema ??= new TableSchemaCollection();
+            var index = 0;
             while (reader != null && !reader.IsClosed)
             {
                 if (reader.FieldCount == 0)
@@ -67,12 +72,8 @@
                         break;
                     continue;
                 }
-                var schema = TableSchemaProvider.CreateSchema(reader.GetSchemaTable());
-                var table = new DataTable("Table" + (Data.Tables.Count + 1));
-                table.Load(reader);
-                schema.TableName ??= table.TableName;
-                Data.Tables.Add(table);
-                DataSchema.Add(schema);
+                LoadTable(reader, dataSchema, index);
+                index++;
             }
         }
 
@@ -80,5 +81,22 @@
         {
             return ReadAsync(reader, null, cancellationToken);
         }
+
+        /// <summary>
+        /// Loads the reader's current result set as a table and adds it with its schema: the one
+        /// at the index in dataSchema, or the reader's when there is none. The schema is taken
+        /// first, as loading moves the reader on to the next result set or closes it after the last.
+        /// </summary>
+        private void LoadTable(DbDataReader reader, TableSchemaCollection dataSchema, int index)
+        {
+            var schema = dataSchema != null && index < dataSchema.Count
+                ? dataSchema[index]
+                : TableSchemaProvider.CreateSchema(reader.GetSchemaTable());
+            var table = new DataTable("Table" + (Data.Tables.Count + 1));
+            table.Load(reader);
+            schema.TableName ??= table.TableName;
+            Data.Tables.Add(table);
+            DataSchema.Add(schema);
+        }
     }
 }
